Sub-projectile effects on fight projectiles depend on the hit shape rather than on the sub-projectile. A fire sub-projectile only sets targets alight when the projectile is a single-cell AOE. A frozen one only slows targets when the projectile is a cross AOE. A plain single-target projectile applies neither.

Every hit shape should apply whichever buff its sub-projectile carries: fire to any fight actor, frozen to zombies only.

Two more problems need fixing:
- AOE hits remove the owning projectile once per enemy struck, when they should remove it once per hit.
- An AOE projectile whose shape is neither single nor cross does nothing on a hit and is never removed.

Today HitTheTarget sets the hit sprite, looks up the owning FightProjectileBase, and then branches. A non-AOE projectile goes to SingleTarget with the stored target. An AOE projectile goes to SingleAoe for AOEType.Single and to CrossAoe for AOEType.Cross. Any other shape falls through both branches, so only the sprite and the hit sound happen. On that path nothing calls projectile.Remove, and the projectile stays in the world after it has struck something.

The buffs are welded to the shapes. SingleAoe checks proso.haveSubProj and a sub-projectile named "fire" inside its loop, and adds or restarts a FireBuff. CrossAoe checks for a sub-projectile named "FrozenSub" and adds or restarts a FrozenBuff on FightZombie targets. SingleTarget checks neither. The result is that a cross-shaped fire projectile, a single-cell frozen projectile or any non-AOE projectile with a sub-projectile lands without its status effect. The ProjectileScriptableObject can still be configured that way, since the sub-projectile and the shape are independent settings. Nothing in the data model says fire belongs to one shape and frost to the other; it is simply where each snippet was written.

The second weakness comes from how the AOE loops reach their damage. Each target is handed to SingleTarget, and SingleTarget ends with projectile.Remove(). A cross hit on four enemies therefore calls Remove four times, and the first call already happens before the remaining enemies are damaged. That it works at all probably relies on Remove being tolerant of repeated calls. It is not something the hit logic should lean on.

My plan is to split SingleTarget's two jobs apart. One private helper, DamageTarget, does exactly what SingleTarget does today between the null check and the removal. It finds the FightActor from the target upward, plays shootSoundId if it is not 0, and hurts a living actor by the config attack for the owner's ThrowObjectID. It also credits a kill to the origin cast to FightPlant when that hit brings Hp to 0 or below. It does not remove anything.

A second private helper, ApplySubProjectileBuff, takes one FightActorBase and carries both buff branches. The fire branch casts to FightActor exactly as SingleAoe does now. The frozen branch keeps the `is FightZombie` test from CrossAoe. Both keep the behaviour of restarting an existing buff by setting curTime to 0 instead of stacking. Both keep reading duration and hurt or speed from the FireSub or FrozenSub component on the template.

With those two helpers, all three shapes can follow the same order for each enemy: buff first, then damage. Each shape then removes the projectile once at the end.

I considered copying the fire block into CrossAoe and the frozen block into SingleAoe instead. That doubles the already duplicated buff code and would still leave the non-AOE path out. It would also spread the string checks on the sub-projectile name across four places. One helper keyed on the sub-projectile keeps the name checks in one spot.

I also considered keeping SingleTarget as the per-enemy call and moving only the Remove out of it. SingleTarget is the non-AOE entry point, though, and HitTheTarget relies on it to remove the projectile even when no target is set. Keeping it whole and giving the loops their own damage helper leaves that contract untouched.

For the non-AOE path, SingleTarget already resolves a FightActor through GetComponentInParent. I apply the buff only when that actor exists and its Hp is above 0, so a shot on a corpse neither damages nor sets it alight. This assumes FightActor can be passed where a FightActorBase is expected. SingleAoe already casts FightActorBase to FightActor, so FightActor is probably the derived class, but that still has to be checked at compile time.

The AOE loops keep their current rule: every entry FindEnemyInPosInt returns is buffed, with no Hp test, just as today. The "target is null" print in HitTheTarget stays. In SingleTarget a null target still skips both buff and damage and only removes the projectile.

For shapes other than Single and Cross, I fall back to SingleAoe. The single cell under the hit is the smallest area an AOE projectile can mean, and it always ends with Remove. Removing the projectile silently would also stop it lingering, but it would waste the hit, and a misconfigured shape is better shown as a weak hit than as no hit.

In SingleAoe I drop the early return for an empty cell. The loop simply does nothing and the trailing Remove runs, which gives the same outcome: no buff, no damage, one removal. CrossAoe keeps its gathering of the five cells and its empty check, and its loop becomes buff, damage, and then one removal after the loop. The header comment and the HitTheTarget comment that says other shapes do nothing both become false and need rewording.

Take a non-AOE projectile whose sub-projectile is named "FrozenSub", hitting a zombie with 10 Hp. Under the present lines the zombie takes the config attack and nothing else. Under the new lines it first gets a FrozenBuff built from that FrozenSub's destroyTime and speed, then takes the same damage, and the projectile is removed once.

Now take a cross AOE with a "fire" sub-projectile that finds enemies in cells (3, 2) and (4, 2), three in all. Today none of them burns and Remove runs three times. After the change each gets a FireBuff, or has its existing one restarted, each takes the attack, and Remove runs once.

Some things are deliberately unchanged. shootSoundId still plays once per enemy struck, damaged or not, because it stays inside DamageTarget. Kill crediting is unchanged. A fire sub-projectile hitting something that is not a FightActor still fails the cast as SingleAoe does now.

Tests should pin down a few cases:
- Each shape, combined with each sub-projectile name, applies the matching buff.
- Frozen never lands on a non-zombie.
- A second hit restarts rather than stacks a buff.
- Remove is called exactly once for a multi-enemy AOE hit.
- An unrecognised aoeType damages the single cell and removes the projectile.

@@ -2,9 +2,10 @@
  * Base behaviour for fight projectiles. Subclasses supply Moving, Init swaps in the normal sprite
  * and enables the collider, and any trigger contact runs HitTheTarget. By proso settings,
  * HitTheTarget damages either the stored target alone, every enemy in one grid cell, or every
- * enemy in a cross of five cells, adding fire or frozen buffs on the way. These paths remove the
- * owning FightProjectileBase. Damage comes from the config row of the owner's ThrowObjectID, and
- * kills are credited to the origin cast to FightPlant.
+ * enemy in a cross of five cells. Whatever the shape, each struck enemy first receives the fire or
+ * frozen buff of proso's sub-projectile, if it has one, and every path removes the owning
+ * FightProjectileBase exactly once per hit. Damage comes from the config row of the owner's
+ * ThrowObjectID, and kills are credited to the origin cast to FightPlant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,8 +85,8 @@
             }
 
             // Non-AOE hits go to the stored target, while AOE hits pick targets by grid cell from
-            // targetPos. An aoeType other than Single or Cross does nothing here beyond the sprite
-            // and the sound.
+            // targetPos. An aoeType other than Single or Cross is treated as a single cell, so the
+            // projectile is always resolved and removed.
             if (proso.isAOE == false)  //是否是AOE，不是AOE打一个然后自毁
             {
                 SingleTarget(targetPos, projectile, target);
@@ -100,7 +101,11 @@
                 {
                     CrossAoe(targetPos, projectile);
                 }
-
+                else
+                {
+                    // Fallback for any other shape: the smallest area, the one cell that was hit.
+                    SingleAoe(targetPos, projectile);
+                }
             }
            
             // A hit sound id of 0 skips playback.
@@ -122,30 +127,14 @@
             if (target != null)
             {
                 // The actor is searched from the target upward, so the target may be a child of
-                // it; the (object) cast below compares the reference only, without
-                // UnityEngine.Object's overloaded null check.
+                // it. A living actor receives the sub-projectile buff before the damage, in the
+                // same order the AOE shapes use.
                 FightActor targetActor = target.GetComponentInParent<FightActor>();
-                
-                // shootSoundId plays here on impact, before the damage check.
-                if (proso.shootSoundId != 0)
-                {
-                    AudioManager.PlayAudio(proso.shootSoundId);
-                }
-                //造成伤害
                 if ((object)targetActor != null && targetActor.Hp > 0)
                 {
-                    // The damage is the attack value from the config row for the owner's
-                    // ThrowObjectID.
-                    targetActor.Hurt(ConfigTable.UnitLevelRefMgr.Get(projectile.ThrowObjectID).attack);
-                   
-                    // A kill counts only when this hit takes Hp from above 0 to 0 or below, so a
-                    // hit on an already dead actor is not counted; the origin must be a FightPlant
-                    // for the cast.
-                    if (targetActor.Hp <= 0)
-                    {
-                        ((FightPlant)projectile.GetOrigin()).KillNum++;
-                    }
-                }
+                    ApplySubProjectileBuff(targetActor);
+                }
+                DamageTarget(projectile, target);
             }
             // The projectile is removed whether or not a target was set or damaged.
             projectile.Remove();
@@ -156,46 +145,17 @@
             // Only enemies in the one grid cell that holds the hit position are affected.
             var gridPos = MapConfigInfo.Instance.WorldToGrid(targetPos);
             var targets = projectile.GetOrigin().FindEnemyInPosInt(gridPos);
-            // An empty cell removes the projectile at once, with no buff and no damage.
-            if (targets.Count == 0)
-            {
-                projectile.Remove();
-                return;
-            }
+            // An empty cell skips the loop, so the projectile is removed with no buff and no
+            // damage.
             foreach (var target in targets)
             {
                 //如果这个抛射物有子抛射物，赋值子抛射物的状态
-                if (proso.haveSubProj)
-                {
-                    //如果子抛射物名字叫fire
-                    if (proso.subProj.name == "fire")
-                    {
-                        //查看目标上有没有FireBuff
-                        var fightActor = (FightActor)target;
-
-                        // Each target is cast to FightActor for this lookup; an existing fire buff
-                        // only has curTime reset to 0, so it is restarted rather than a second one
-                        // added.
-                        var fireBuff = fightActor.GetBuff(BUffID.Fire);
-                        //如果有这个状态，那刷新他的储存时间
-                        if (fireBuff != null)
-                        {
-
-                            fireBuff.curTime = 0;
-                        }
-                        else
-                        {
-                            //创建一个子抛射物，通过这个将子抛射物中的数据载入
-                            var fireSub = proso.subProj.GetComponent<FireSub>();
-
-                            //创建FireBuff，他需要确定属于哪个Target，储存时间,伤害
-                            fightActor.AddBuff(new FireBuff(fightActor, fireSub.proso.destroyTime, fireSub.proso.hurt));
-                        }
-                    }
-                }
-                // Damage still goes through SingleTarget, once for each enemy in the cell.
-                SingleTarget(targetPos, projectile, target.gameObject);
-            }
+                ApplySubProjectileBuff(target);
+                // Damage is dealt once for each enemy in the cell.
+                DamageTarget(projectile, target.gameObject);
+            }
+            // One removal per hit, after every enemy in the cell has been handled.
+            projectile.Remove();
         }
         //十字AOE
         public void CrossAoe(Vector3 targetPos, FightProjectileBase projectile)
@@ -221,36 +181,97 @@
                 
             foreach (var target in targets)
             {
-                // The slow applies only when the sub-projectile template is named exactly
-                // FrozenSub.
-                if (proso.haveSubProj && proso.subProj.name == "FrozenSub")
-                {
-                    // Other actor types skip the buff but are still damaged below; a new
-                    // FrozenBuff takes its duration and slow ratio from the FrozenSub template's
-                    // destroyTime and speed.
-                    if (target is FightZombie)
+                // The sub-projectile buff lands first, whichever kind it is.
+                ApplySubProjectileBuff(target);
+                // Every entry in the list takes the full config attack value.
+                DamageTarget(projectile, target.gameObject);
+            }
+            // One removal per hit, after all five cells have been handled.
+            projectile.Remove();
+        }
+
+        // Applies the buff of proso's sub-projectile to one struck enemy, for every hit shape.
+        // A sub-projectile named fire adds or restarts a FireBuff on the target cast to
+        // FightActor; one named FrozenSub adds or restarts a FrozenBuff on a FightZombie only.
+        // Other names, and frozen on other actor types, add nothing.
+        private void ApplySubProjectileBuff(FightActorBase target)
+        {
+            if (!proso.haveSubProj)
+            {
+                return;
+            }
+
+            //如果子抛射物名字叫fire
+            if (proso.subProj.name == "fire")
+            {
+                //查看目标上有没有FireBuff
+                var fightActor = (FightActor)target;
+                var fireBuff = fightActor.GetBuff(BUffID.Fire);
+                //如果有这个状态，那刷新他的储存时间
+                if (fireBuff != null)
+                {
+                    // An existing fire buff is restarted, not stacked.
+                    fireBuff.curTime = 0;
+                }
+                else
+                {
+                    //创建一个子抛射物，通过这个将子抛射物中的数据载入
+                    var fireSub = proso.subProj.GetComponent<FireSub>();
+                    //创建FireBuff，他需要确定属于哪个Target，储存时间,伤害
+                    fightActor.AddBuff(new FireBuff(fightActor, fireSub.proso.destroyTime, fireSub.proso.hurt));
+                }
+            }
+            else if (proso.subProj.name == "FrozenSub")
+            {
+                if (target is FightZombie)
+                {
+                    var zombie = target as FightZombie;
+                    //查看目标上有没有FrozenBuff
+                    var frozenBuff = zombie.GetBuff(BUffID.Frozen);
+                    //如果有这个状态，那刷新他的储存时间
+                    if (frozenBuff != null)
                     {
-                        var zombie = target as FightZombie;
-                        //查看目标上有没有FrozenBuff
-                        var frozenBuff = zombie.GetBuff(BUffID.Frozen);
-                        //如果有这个状态，那刷新他的储存时间
-                        if (frozenBuff != null)
-                        {
-                            // An existing frozen buff is restarted, not stacked.
-                            frozenBuff.curTime = 0;
-                        }
-                        else
-                        {
-                            //创建一个子抛射物，通过这个将子抛射物中的数据载入
-                            var frozenSub = proso.subProj.GetComponent<FrozenSub>();
-                            //创建FrozenBuff，他需要确定属于哪个Target，储存时间,减速比例
-                            zombie.AddBuff(new FrozenBuff(zombie, frozenSub.proso.destroyTime, frozenSub.proso.speed));
-                        }
+                        // An existing frozen buff is restarted, not stacked.
+                        frozenBuff.curTime = 0;
                     }
-                }
-                // Each entry in the list goes through SingleTarget, so every entry takes the full
-                // config attack value.
-                SingleTarget(targetPos, projectile, target.gameObject);
+                    else
+                    {
+                        //创建一个子抛射物，通过这个将子抛射物中的数据载入
+                        var frozenSub = proso.subProj.GetComponent<FrozenSub>();
+                        //创建FrozenBuff，他需要确定属于哪个Target，储存时间,减速比例
+                        zombie.AddBuff(new FrozenBuff(zombie, frozenSub.proso.destroyTime, frozenSub.proso.speed));
+                    }
+                }
+            }
+        }
+
+        // Deals one hit of damage to the actor at or above target without removing the
+        // projectile; the caller removes it once when the whole hit is resolved.
+        private void DamageTarget(FightProjectileBase projectile, GameObject target)
+        {
+            // The (object) cast below compares the reference only, without UnityEngine.Object's
+            // overloaded null check.
+            FightActor targetActor = target.GetComponentInParent<FightActor>();
+
+            // shootSoundId plays here on impact, before the damage check.
+            if (proso.shootSoundId != 0)
+            {
+                AudioManager.PlayAudio(proso.shootSoundId);
+            }
+            //造成伤害
+            if ((object)targetActor != null && targetActor.Hp > 0)
+            {
+                // The damage is the attack value from the config row for the owner's
+                // ThrowObjectID.
+                targetActor.Hurt(ConfigTable.UnitLevelRefMgr.Get(projectile.ThrowObjectID).attack);
+
+                // A kill counts only when this hit takes Hp from above 0 to 0 or below, so a
+                // hit on an already dead actor is not counted; the origin must be a FightPlant
+                // for the cast.
+                if (targetActor.Hp <= 0)
+                {
+                    ((FightPlant)projectile.GetOrigin()).KillNum++;
+                }
             }
         }
     }
